The runtime can write REAL values as XER text, but nothing next to those text forms turns such text back into a double. Anyone reading XER has to compare against the special forms by hand and pick number parsing settings alone, which easily goes wrong with culture, minus zero or infinity. We want one place that reads every form we write: decimal numbers with or without exponent, both zeros, both infinities and not-a-number as empty elements, tolerating ordinary XML white space around them. Anything else, including numbers too large for a double, should fail with a FormatException that shows the text. Writing must stay as it is.

Asn1Real holds the XER spellings of REAL values: "0", "-0" and the three empty elements for the infinities and not-a-number. Its one method, NormalizedRealValueToString, turns a finite double into mantissa and exponent. All of that serves the writing direction, and Asn1XmlUtil uses it that way, copying the constants into an encoder and formatting ordinary values through the method. The class has no counterpart that takes a text and yields a double, so the knowledge of the forms sits here but is only half usable.

The gap matters because the obvious shortcut is wrong in several ways. A plain double.Parse throws on "<PLUS-INFINITY/>", since that is markup and not a number. With its default styles and the invariant culture it reads "1,5" as 15, because group separators are allowed. With a culture that uses a decimal comma, "1.5E1" may be misread or refused. Each reader would have to rediscover these points, so I want the reading rule to live beside the constants it depends on.

I add ParseRealValue to Asn1Real. It first trims the text, then matches the three element forms against the existing constants in a switch, and hands everything else to double.TryParse with fixed styles and the invariant culture. Reusing the constants means that the written and the read spellings cannot drift apart. The styles allow a leading sign, a decimal point and an exponent, and nothing more, so "1,5" is refused instead of silently becoming 15.

White space needs some care. Asn1Util already has StripWhitespace, but that removes white space everywhere, so "1 2" would become "12" and pass as a valid number. I therefore add a small sibling, TrimXmlWhitespace, which only touches the two ends and only considers space, tab, carriage return and line feed, the characters XML itself counts as white space. With it "1 2" keeps its inner blank, and the number styles reject it.

An empty element may legally carry white space before its slash, so "<PLUS-INFINITY />" means the same as the form we write. When the trimmed text ends in "/>", I cut those two characters, trim again and put them back, which yields exactly the constant's spelling. I do not accept a start tag followed by an end tag; the purpose is to read the empty-element forms defined here, and a full element reader belongs in an XML parser.

Runtimes differ on the special values. Some versions of double.TryParse accept "NaN" or "Infinity" whatever the styles say, and some return infinity for a number such as "1E999" where others report failure. None of those words is a form this class defines, and turning a finite number into infinity would change its meaning. So I treat a NaN or infinite result from the number parser as invalid. The real infinities and not-a-number never reach that check, because the switch has already returned them.

Minus zero is the other trap. The class distinguishes "0" from "-0", yet some runtimes drop the sign when they parse the latter. After a successful parse I look for a zero whose text begins with a minus and return negative zero explicitly. That also covers longer spellings such as "-0.0E0", which a comparison with the single constant would miss.

For failures I throw FormatException, the exception .NET itself uses for text that does not parse, so callers need no new type. The message comes from a new entry in Constant, next to the other XER texts, followed by a colon and the offending input as it was passed in. An empty string ends up there as well, since no number can be parsed from it.

Some values show the difference. Today 15.0 is written as "1.5E1", and Asn1Real offers nothing that takes that string; with the new method it gives 15.0 again. The text " <MINUS-INFINITY /> " trims to "<MINUS-INFINITY />", normalises to "<MINUS-INFINITY/>" and returns negative infinity. The round trip has one limit that I leave alone: the format string keeps at most sixteen significant digits, so 0.30000000000000004 is written as "3.0E-1" and reads back as 0.3. Changing that would change the encoded output, which is not wanted here, so I only note it in the comment.

A test should pin down each constant read back to its value, with the two zeros told apart by the sign of one divided by the result, since they compare equal. It should cover white space outside the text and before the slash, and run under a culture with a decimal comma to show that "1.5E1" still gives 15. For refusals I would check "1,5", "1 2", "NaN", "Infinity", "1E999" and the empty string. The format string and the existing constants keep their text, so the writing side gives what it gives now.

@@ -64,6 +64,13 @@
 			writer.Flush();
 		}
 
+		/// <summary> The string without leading and trailing XML white space
+		/// (space, tab, CR, LF); white space inside the string stays.</summary>
+		public static string TrimXmlWhitespace(string s)
+		{
+			return s.Trim(' ', '\t', '\r', '\n');
+		}
+
 		/// <summary> The string without any white space.</summary>
 		public static string StripWhitespace(string s)
 		{
@@ -123,12 +130,13 @@
 	public static class Constant
 	{
 		public const string XMLSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+		public const string XER_INVALID_REAL = "invalid REAL value";
 		public const string XER_MISPLACED_ELEM_CAPTURE = "element capture started at a misplaced element";
 		public const string XER_UNEXPECTED_CONTENT = "unexpected content";
 		public const string XER_UNEXPECTED_ELEM = "unexpected element";
 	}
 
-	/// <summary> XER text forms of REAL values (X.693 11.3).</summary>
+	/// <summary> XER text forms of REAL values (X.693 11.3), for writing and reading.</summary>
 	public static class Asn1Real
 	{
 		public const string REAL_ENCODING_ZERO = "0";
@@ -137,10 +145,49 @@
 		public const string REAL_ENCODING_MINFINITY = "<MINUS-INFINITY/>";
 		public const string REAL_ENCODING_NOTANUMBER = "<NOT-A-NUMBER/>";
 
+		// no group separators: "1,5" must not be read as 15
+		private const NumberStyles RealNumberStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		/// <summary> The value as mantissa and exponent, e.g. 1.5E1.</summary>
 		public static string NormalizedRealValueToString(double value)
 		{
 			return value.ToString("0.0##############E0", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary> The value of an XER text form: one of the special forms above or a
+		/// decimal number with an optional exponent. XML white space around the form and
+		/// before the closing slash of an element is ignored.</summary>
+		/// <remarks> NormalizedRealValueToString keeps at most 16 significant digits, so
+		/// a value written by it may read back slightly rounded.</remarks>
+		/// <exception cref="FormatException"> The text is not a REAL value or does not
+		/// fit a double.</exception>
+		public static double ParseRealValue(string text)
+		{
+			string form = Asn1Util.TrimXmlWhitespace(text);
+			if (form.EndsWith("/>", StringComparison.Ordinal))
+				form = Asn1Util.TrimXmlWhitespace(form.Substring(0, form.Length - 2)) + "/>";
+
+			switch (form)
+			{
+				case REAL_ENCODING_PINFINITY:
+					return double.PositiveInfinity;
+				case REAL_ENCODING_MINFINITY:
+					return double.NegativeInfinity;
+				case REAL_ENCODING_NOTANUMBER:
+					return double.NaN;
+			}
+
+			// some runtimes accept "NaN" and "Infinity" here or return infinity on overflow
+			double value;
+			if (!double.TryParse(form, RealNumberStyles, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+				throw new FormatException(Constant.XER_INVALID_REAL + ": " + text);
+
+			// some runtimes drop the sign of a zero
+			if (value == 0.0 && form[0] == '-')
+				return -0.0;
+			return value;
+		}
 	}
 }
